Every archive the command serializer produces holds exactly one command. A peer that needs to send several commands together has to build, encrypt and ship one archive per command, and the receiver has to unpack each one separately. The zip container can hold several entries, so the serializer should also pack a whole batch of commands into one archive and give all of them back, in order, on the other side. Archives from the existing single-command path must keep the same layout. Reading a batch with the existing single-command read should still give its first command.

Today serialize opens a ZipOutputStream over a MemoryStream and sets the shared password. It puts one entry named by zip_COMMANDSTRING, lets the formatter write the command into it, then calls Finish and copies the buffer out. deserialize sets the same password and calls GetNextEntry until an entry carries that name. It formats one NetCommand from there and returns it. The format can only say "one command", even though a zip archive can hold any number of entries.

The cost falls on the client and server connectors. Both hold a single NetCommandSerializer and call serialize and deserialize once per command. A group of commands therefore means one archive per command, each with its own zip headers and central directory, and the receiver has no way of knowing that they belong together. What I want is a pair of batch methods next to the existing ones. One writes a sequence of commands into one archive. The other returns all of them as a list, in the order they were written.

I have to decide how the entries are named, because deserialize finds its command by name. If every command in a batch went under zip_COMMANDSTRING, the archive would carry duplicate entry names, which is fragile. Instead the first command keeps the plain name and each later one gets the name, a separator and its position: "COMMAND", "COMMAND.1", "COMMAND.2" and so on. The separator is its own constant next to zip_COMMANDSTRING, so both ends share it the way they share the name. Two small static helpers hold the rule. One builds the name for a position. The other tells whether an entry name belongs to a command. This keeps the writer and the reader from each carrying their own copy of the scheme.

With that naming, serialize can become a one-element batch. It wraps the command in an array and hands it to the batch writer. The writer does the same steps in the same order: set the password, put an entry named by position 0 (which is exactly zip_COMMANDSTRING), serialize the command, Finish, ToArray. So a single-command archive keeps its layout and its entry name. That matters, because the other side may still be reading with deserialize. I prefer this to copying the zip set-up into a second method, because then there is only one place where the archive is written.

For the same reason the batch writer refuses an empty sequence with an ArgumentException. An archive with no command entries would make the existing loop in deserialize run off the end. There GetNextEntry returns null and the loop dereferences it. Requiring at least one command keeps the promise that any batch archive can also be read by deserialize, which then returns the first command. The check runs after the foreach, because the writer only knows the count once it has walked the sequence. When it throws, the using blocks still dispose the streams, and the caller gets no bytes.

On the reading side I leave deserialize as it is. Its loop still stops at the first entry named zip_COMMANDSTRING and formats one command from there. It is worth a comment that in a batch archive this is the first command and the later entries are not read. The new reader walks entries with GetNextEntry until it returns null. It formats a NetCommand from every entry whose name passes the helper and skips the rest, just as deserialize skips entries with other names. It returns the commands in archive order, which is write order, because ZipOutputStream writes entries one after another. Moving to the next entry closes the current one, so any bytes the formatter did not consume do not leak into the next command.

I also considered taking IEnumerable in an overload of serialize itself. Distinct names read more clearly at the call sites, and they cannot collide with any future overload. The existing two methods keep their names and signatures, so the connectors compile and behave as before. The batch methods return byte[] and List<NetCommand>. List<> and IEnumerable<> come from System.Collections.Generic, which is already imported.

The binder deserves a thought. The default constructor gives one BinaryFormatter with one CommandBinder, and the constructor comment already says that binder serves every call on the serializer. Every entry of a batch is a separate Deserialize call on that same formatter, so the binder treats the entries exactly as it would treat the same commands arriving in separate archives. I extend the constructor comment to say that this includes each entry of a batch. A serializer built with a caller's own IFormatter is used for each entry in the same way.

Here is an example with three commands a, b and c. Under the present lines the only option is three serialize calls, which give three archives, each with a single "COMMAND" entry, and three deserialize calls. Under the new lines, serializeBatch of a, b and c gives one archive with entries "COMMAND", "COMMAND.1" and "COMMAND.2". deserializeBatch on those bytes returns a list of a, b and c in that order. deserialize on the same bytes returns a alone.

A second example is a single command x. serialize(x) now goes through the batch writer, and the archive holds one entry named "COMMAND", as before. deserialize gives back x, and deserializeBatch gives a list with x as its only element. An empty array passed to serializeBatch throws ArgumentException with the parameter name "commands" and produces no archive. Before, no such call existed.

What else has to change is mostly comments. The header block says the command sits in one entry and that serialize writes that entry. It needs a sentence on the batch naming and on how the two readers treat a batch. The comment inside serialize claimed the command is the only entry, which is no longer true inside the shared writer. It becomes a note that the first command goes under the name deserialize looks for.

A test should pin down several things. A batch of three round-trips in order through deserializeBatch. deserialize on a batch archive returns the first command. An archive from serialize still has exactly one entry named "COMMAND", and deserializeBatch reads it as a one-element list. An empty batch throws. Entries whose names neither equal "COMMAND" nor start with "COMMAND." are ignored by the batch reader. Because of the fixed placeholder password in the constant, these tests can build archives by hand with ZipOutputStream to cover the foreign-entry case.

@@ -2,7 +2,10 @@
  * Converts NetCommand objects to password-protected zip archives and back, with the formatted
  * command in one entry. serialize writes that entry under a fixed name and returns the archive
  * bytes. deserialize reads entries until it reaches that name, then formats the command from
- * there, so both ends must share the entry name and password. The default constructor gives
+ * there, so both ends must share the entry name and password. serializeBatch writes several
+ * commands into one archive: the first under that name, each later one under the name, a dot and
+ * its position. deserializeBatch returns every such entry in archive order, while deserialize
+ * still returns only the first. The default constructor gives
  * BinaryFormatter a CommandBinder. The binder admits a type only if it fits the command's shape,
  * and it remembers the types it has admitted for as long as this serializer exists.
  */
@@ -26,6 +29,10 @@
         /// Entry name the reader searches for; it must match on both sides.
         /// </summary>
         const String zip_COMMANDSTRING = "COMMAND";
+        /// <summary>
+        /// Separates the entry name from the position of a later command in a batch.
+        /// </summary>
+        const String zip_BATCHSEPARATOR = ".";
         const String zip_PASSWORD = "ZIP_PASSWORD_PLACEHOLDER";
 
         private IFormatter serializationFormatter;
@@ -37,7 +44,7 @@
         public NetCommandSerializer()
         {
             // A single binder serves every call on this serializer, so the types it learns from
-            // one message still count for later messages.
+            // one message still count for later messages, including each entry of a batch.
             serializationFormatter = new BinaryFormatter { Binder = new CommandBinder(typeof(NetCommand)) };
         }
 
@@ -65,6 +72,7 @@
                     // The password has to be set before reading, or the protected entry cannot be
                     // read.
                     inStream.Password = zip_PASSWORD;
+                    // In a batch archive this is the first command; the later entries are not read.
                     while (inStream.GetNextEntry().Name != zip_COMMANDSTRING) ;
                     resultCommand = (NetCommand)serializationFormatter.Deserialize(inStream);
                 }
@@ -72,24 +80,75 @@
             return resultCommand;
         }
 
+        /// <summary>
+        /// Reads every command entry of an archive, in the order they were written. An archive from serialize gives
+        /// a list of one command.
+        /// </summary>
+        public List<NetCommand> deserializeBatch(byte[] data)
+        {
+            List<NetCommand> resultCommands = new List<NetCommand>();
+
+            using (MemoryStream stmDeCompr = new MemoryStream(data))
+            {
+                using (ZipInputStream inStream = new ZipInputStream(stmDeCompr))
+                {
+                    inStream.Password = zip_PASSWORD;
+                    ZipEntry entry;
+                    // Entries under other names are skipped, as deserialize skips them.
+                    while ((entry = inStream.GetNextEntry()) != null)
+                        if (isCommandEntry(entry.Name))
+                            resultCommands.Add((NetCommand)serializationFormatter.Deserialize(inStream));
+                }
+            }
+            return resultCommands;
+        }
+
         public byte[] serialize(NetCommand command)
         {
+            return serializeBatch(new NetCommand[] { command });
+        }
+
+        /// <summary>
+        /// Writes the commands into one archive, one entry each. deserializeBatch reads all of them, while
+        /// deserialize reads only the first.
+        /// </summary>
+        public byte[] serializeBatch(IEnumerable<NetCommand> commands)
+        {
             byte[] resultData;
+            int index = 0;
             using (MemoryStream stmCompr = new MemoryStream())
             {
                 using (ZipOutputStream zipOutputStream = new ZipOutputStream(stmCompr))
                 {
                     zipOutputStream.Password = zip_PASSWORD;
-                    // The command is written as the only entry, which is the entry deserialize
-                    // looks for.
-                    zipOutputStream.PutNextEntry(new ZipEntry(zip_COMMANDSTRING));
-                    serializationFormatter.Serialize(zipOutputStream, command);
+                    // The first command goes under the name deserialize looks for, so every batch can
+                    // also be read by it.
+                    foreach (NetCommand command in commands)
+                    {
+                        zipOutputStream.PutNextEntry(new ZipEntry(entryName(index++)));
+                        serializationFormatter.Serialize(zipOutputStream, command);
+                    }
+                    if (index == 0)
+                        throw new ArgumentException("a batch needs at least one command", "commands");
                     // Finish completes the archive in the buffer before ToArray copies it.
                     zipOutputStream.Finish();
                     resultData = stmCompr.ToArray();
 	        }
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// Entry name of the command at the given position of a batch; position 0 has the plain name.
+        /// </summary>
+        private static String entryName(int index)
+        {
+            return index == 0 ? zip_COMMANDSTRING : zip_COMMANDSTRING + zip_BATCHSEPARATOR + index;
+        }
+
+        private static bool isCommandEntry(String name)
+        {
+            return name == zip_COMMANDSTRING || name.StartsWith(zip_COMMANDSTRING + zip_BATCHSEPARATOR, StringComparison.Ordinal);
         }
         #endregion
     }
